When something goes wrong in a test that starts the program through ProgramProbe, the test does not say so. If the main window never shows, the start waits for ever. If the probe's own code throws on the window's thread, the window stays open or the whole test process goes down. If the program ends before showing its window, the test carries on as if all were well. Each of these should end in a failure of that one test, with a text that says what happened, and later tests should still run. Probes that need a long time with the window must keep it.

Start in ProgramProbe hooks the Idle event, runs the program on a thread of its own and joins that thread with no limit. Application_Idle waits for the main window, unhooks itself, calls Shown and then closes the window. That works as long as everything goes right. There is no path by which anything that goes wrong gets back to the thread sitting in thread.Join, and that is the real gap.

I can see three ways to go wrong. The first is a window that never shows, for instance because a dialog is waiting for an answer. ShownMainWindow keeps returning null, the handler keeps returning early, and Join never comes back. Nothing in the test output tells me which dialog it was, so the only remedy is to kill the run and start the program by hand.

The second is an exception in Shown. By then the handler has already been removed, and the Close call after Shown is skipped. Depending on how the message loop treats an exception from an Idle handler, it is probably either shown in a dialog, leaving the window open and Join blocked, or it travels out through ExecuteAssembly. In the latter case it is unhandled on a plain thread, which ends the test process along with every test that has not run yet.

The third is quieter. If Main returns before the window shows, as it does when its single-instance check refuses the start, Join returns and so does Start. Shown was never called, and the test goes on to judge results that nobody collected. If it notices at all, it complains about the wrong thing.

The time limit needs care. The obvious move is a limit on thread.Join, but that would cover the time spent in Shown as well, and probes do real work there: connecting to a plant or exporting data can rightly take a while. So I limit only the wait for the window, to 180 seconds, and leave Shown unlimited. I think that is generous for a start against a local database, though it should be checked on the slowest machine that runs the tests.

To separate the two waits I use two events. shown is set as soon as the handler has found the main window, and settled is set when something has failed or the program has ended. Start waits for either of them within the limit, so a program that crashes after one second is reported then and not after 180. After that it waits for settled without a limit, which in a good run simply means until the program ends.

Once there is a failure, the program should still go away in an orderly manner if it can. Application_Idle therefore catches what Shown throws, records it and calls Close all the same. An outer catch covers the window lookup and Close itself. Start then gives the thread 30 seconds, and only if it is still running does it abort it and wait up to 30 seconds more. The abort matters because the thread holds Main's named mutex until it ends, and the next start would otherwise be refused.

One failure easily drags others behind it: an aborted thread raises ThreadAbortException, and Close may fail because Shown left the window half way through something. The first text is the one worth reading, so Fail stores it with Interlocked.CompareExchange and ignores later ones. I also make the thread a background thread, so that one which survives even the abort does not keep the test process alive at the end.

The failure has to cross from the program's domain to the test's domain. Passing on the original exception object would require its type to be serializable and loadable on both sides, which I cannot promise for exceptions of the program. I keep the text of ToString instead, which carries the type, the inner exceptions and the stack trace, and Start throws an InvalidOperationException with it. The price is that an NUnit assertion failing inside Shown arrives as an error and not as an assertion failure, but its message is in the text.

For the window that never shows, the useful information is what was on the screen instead. OpenWindows goes through Application.OpenForms and gives the type name and title of each form. It is called from beside the UI thread, so the collection may change under it. For that reason it catches everything and answers that the windows are unknown, since a helper for a failure text must not replace the failure. It runs only after the limit has passed, so a good run never touches it.

There is one more place where the reason could be lost. Run unloads the domain in its finally block, and if a thread in there refuses to end, AppDomain.Unload throws CannotUnloadAppDomainException, which would take the place of the exception already on its way out. I let that one pass only when the run has not finished. After a run that returned its result, a domain that does not unload is still thrown as it is today.

Take a probe whose Shown throws an InvalidOperationException with the text "no such plant". Today the exception leaves the handler, Close is not called, and the test hangs or the process dies. With the new lines the text is recorded, the window is closed, the program ends, and Start throws with a message beginning "System.InvalidOperationException: no such plant". Or take a start held up by a form of type Form1 titled Warning: today Join waits for ever, while afterwards the message reads: The main window did not show within 180 s; open windows: Form1 "Warning".

For existing probes the call stays Start(exePath) and Shown keeps its signature. A probe whose window shows and whose code does not throw goes through the same order as before: unhook, Shown, Close, end of thread, return. What a caller does notice is that Start can now throw. That includes the case where the program ends without a window, which used to pass in silence, and I regard that silence as a fault and not as something a test should rely on.

Tests for this should pin down a probe that throws in Shown and expects its text from Run, followed by an ordinary probe in the same process, to prove that the mutex has been let go. A second one should start the program while another instance holds the mutex, though Run tries to release it first, so the test has to own it on a different thread. The 180 second case is too slow to run every time and is better tried by hand with a dialog left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +44,7 @@
             setup.ConfigurationFile = Path.Combine(outDir, ExeName + ".config");
             AppDomain domain = AppDomain.CreateDomain("SolarAccess", null, setup);
             string workingFolder = Environment.CurrentDirectory;
+            bool finished = false;
             // Mono keeps a named mutex after the domain that made it is gone: an earlier start of
             // Main in this process leaves Main's single-instance mutex, owned by this thread, and
             // its check would end this start at once.
@@ -59,12 +61,23 @@
             {
                 Environment.CurrentDirectory = outDir;
                 TProbe probe = (TProbe)domain.CreateInstanceFromAndUnwrap(typeof(TProbe).Assembly.Location, typeof(TProbe).FullName);
-                return run(probe, Path.Combine(outDir, ExeName));
+                TResult result = run(probe, Path.Combine(outDir, ExeName));
+                finished = true;
+                return result;
             }
             finally
             {
                 Environment.CurrentDirectory = workingFolder;
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A failed run may leave a thread that does not end; its own failure says more.
+                    if (finished)
+                        throw;
+                }
             }
         }
 
@@ -86,6 +99,24 @@
             Type mainType = Assembly.Load("Torvavel.Solar.DatCom.SolarAccess").GetType("Torvavel.Solar.DatCom.SolarAccess.Forms.frmMain", true);
             object main = mainType.GetField("myInstance", Members).GetValue(null);
             return main != null && (bool)Get(main, "Visible") ? main : null;
+        }
+
+        /// <summary>Type and title of every window the program has open, for a failure text.</summary>
+        public static string OpenWindows()
+        {
+            try
+            {
+                Type application = Type.GetType(string.Format(Forms, "Application"), true);
+                string windows = "";
+                foreach (object form in (IEnumerable)application.GetProperty("OpenForms", Members).GetValue(null, null))
+                    windows += (windows == "" ? "" : ", ") + form.GetType().Name + " \"" + Get(form, "Text") + "\"";
+                return windows == "" ? "none" : windows;
+            }
+            catch (Exception ex)
+            {
+                // Asked from beside the UI thread, which may open or close a window meanwhile.
+                return "unknown (" + ex.Message + ")";
+            }
         }
 
         private static MemberInfo Member(Type type, string name)
@@ -188,38 +219,102 @@
 
     /// <summary>
     /// A probe (TestProgram.Run) that starts the program in its domain and, once the main window
-    /// shows, hands it to Shown on the window's thread and closes it.
+    /// shows, hands it to Shown on the window's thread and closes it. Start throws what went wrong
+    /// in the program or in Shown, also when the main window does not show.
     /// </summary>
     public abstract class ProgramProbe : MarshalByRefObject
     {
+        // Milliseconds the program may take to show its main window, and to end after a failure.
+        private const int ShowLimit = 180000;
+        private const int EndLimit = 30000;
+
         private EventInfo idleEvent;
         private EventHandler idleHandler;
+        private ManualResetEvent shown;   // the main window shows
+        private ManualResetEvent settled; // something failed, or the program ended
+        private string failure;
 
         protected void Start(string exePath)
         {
+            failure = null;
+            shown = new ManualResetEvent(false);
+            settled = new ManualResetEvent(false);
             idleEvent = Type.GetType(string.Format(TestProgram.Forms, "Application"), true).GetEvent("Idle");
             idleHandler = Application_Idle;
             idleEvent.AddEventHandler(null, idleHandler);
             // On a thread of its own: Main's named mutex is held until the thread that took it
             // ends (Mono), so the next start in this test process passes the single-instance check.
-            Thread thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exePath));
+            Thread thread = new Thread(() => RunProgram(exePath));
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (WaitHandle.WaitAny(new WaitHandle[] { shown, settled }, ShowLimit) == WaitHandle.WaitTimeout)
+                Fail("The main window did not show within " + ShowLimit / 1000 + " s; open windows: " + TestProgram.OpenWindows());
+            // Without a limit: Shown may take as long as its test needs.
+            settled.WaitOne();
+            if (!thread.Join(EndLimit))
+            {
+                thread.Abort();
+                thread.Join(EndLimit);
+            }
             idleEvent.RemoveEventHandler(null, idleHandler);
+            if (failure != null)
+                throw new InvalidOperationException(failure);
+        }
+
+        private void RunProgram(string exePath)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(exePath);
+                if (!shown.WaitOne(0))
+                    Fail("The program ended before its main window showed.");
+            }
+            catch (Exception ex)
+            {
+                Fail(ex.ToString());
+            }
+            finally
+            {
+                settled.Set();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Start, as text: not every exception can cross to the test's domain.
+        /// </summary>
+        private void Fail(string text)
+        {
+            Interlocked.CompareExchange(ref failure, text, null);
+            settled.Set();
         }
 
         protected abstract void Shown(object main);
 
         private void Application_Idle(object sender, EventArgs e)
         {
-            object main = TestProgram.ShownMainWindow();
-            if (main == null)
-                return;
-
-            idleEvent.RemoveEventHandler(null, idleHandler);
-            Shown(main);
-            TestProgram.Call(main, "Close");
+            try
+            {
+                object main = TestProgram.ShownMainWindow();
+                if (main == null)
+                    return;
+
+                idleEvent.RemoveEventHandler(null, idleHandler);
+                shown.Set();
+                try
+                {
+                    Shown(main);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex.ToString());
+                }
+                TestProgram.Call(main, "Close");
+            }
+            catch (Exception ex)
+            {
+                Fail(ex.ToString());
+            }
         }
     }
 }
